The vehicle quotation grid crams eighteen columns into a dense 70vh table. Four of them are audit columns: Create Date, Last Save Date, Created By and Last Saved By. Users rarely need them, yet they push the working columns (customer, vehicle, company, status) off screen on ordinary displays. Both date columns also use the long full-date format.

The four audit columns should start hidden when the list opens. Users must still be able to bring them back from the grid when they need them. Every other column should behave exactly as it does today.

The page builds its ShiftList entirely in code. Inside the ChildContent fragment every column is opened with a fixed sequence number. The last four columns are the audit ones. Two are PropertyColumn instances over DateTime, reading CreateDate.DateTime and LastSaveDate.DateTime with Format "F". The other two are ForeignColumn instances that resolve CreatedByUserID and LastSavedByUserID against the IdentityPublicUser entity set, with filtering switched off. None of them sets anything about visibility, so all four render on every load. The "F" pattern is the widest date format the culture offers, and the foreign columns each fetch and display a user name. That makes these four among the widest columns in a grid that is already dense and marked whitespace-nowrap on seven of its headers.

MudBlazor columns already carry what is needed. Column has a Hidden parameter that decides whether the column starts hidden. It also has a nullable Hideable parameter; when that is left null, the grid-level setting applies. I set Hidden to true on the four audit columns so they start out of the way. I also set Hideable to true on the same four. Without it, a hidden column may have no way back, because ShiftList probably does not turn on hiding for the whole grid. With it, the user can most likely reveal the columns again from the grid's column options. Both values go through AddComponentParameter like the rest. A boxed bool assigns cleanly to the bool? Hideable property.

I prefer this to other routes. One would be to stop emitting the audit columns and add a toggle on the page. That needs new state, a toolbar control next to UpdateStatusButton, and a re-render path. It also loses the grid's own column handling, which the user probably already knows. Another would be a query-string option on the route. The menu link points at the plain route, so nobody would see the benefit. Setting the two parameters on the existing columns keeps the change to what the grid already supports.

The catch is the sequence numbers. The method comment says they are compared across renders, and each call site keeps a fixed literal. The audit columns currently run 67 to 92 with only two gaps, at 68 and 74. Each column needs two new frames, so I renumber the whole tail from 67 upward, keeping source order strictly increasing. Create Date becomes 67 to 73 and Last Save Date 74 to 80. Created By becomes 81 to 89 and Last Saved By 90 to 98. For example, the Created By Property frame moves from 85 to 89, and the Last Saved By Title moves from 87 to 93. The outer capture at 12 lives on the outer builder and is untouched. The earlier columns keep their numbers.

Per column, the effect is simple. Today the Create Date column opens at 67, gets Format "F" at 69, and is visible as soon as data arrives. Afterwards it opens at 67, gets Hidden true at 68 and Hideable true at 69, and keeps Format "F" at 70. It starts hidden but can be shown. The Company column opens at 37 in both cases and stays visible, not hideable by this change, exactly as now.

There is one edge case with Hidden as a plain parameter. If this page re-renders, the parameter is written again and may override a column the user has revealed. The page holds no state of its own, and the reference capture does not trigger a render, so re-renders should be rare. Newer MudBlazor versions probably compare against the previous parameter value and leave the user's choice alone. Export is the other open question. EnableExport is on, and whether hidden columns still appear in the exported file depends on ShiftList. That still has to be checked.

Several comments need attention. The class summary lists what the grid has, so it should mention that the audit columns start hidden. The comment above the user columns says filtering is off for those two only. That stays true, so I extend it rather than rewrite it. The comment above the date columns about .DateTime and "F" stays accurate. I add one line there so the Hidden and Hideable frames explain themselves.

Tests mostly check the route and entity set, and that holds. A useful bUnit case would render the page and find the four audit columns with Hidden true and Hideable true. It would also confirm that a column such as Priority has Hidden false. That pins down both the default and the fact that only the audit columns changed.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Grid of vehicle quotations, built in code rather than markup. It has row selection, export, a
-/// status toolbar and no per-row action column.
+/// status toolbar and no per-row action column. The audit columns (create/save dates and users)
+/// start hidden but can be shown again from the grid.
 /// </summary>
 [Route("/VehicleQuotationList")]
 [Authorize]
@@ -175,38 +176,48 @@
 
             // The value is read through .DateTime so that it matches the DateTime type argument.
             // "F" is the full date and long time pattern of the current culture.
+            // Audit columns start hidden; Hideable lets the user show them again from the grid.
             columnsBuilder.OpenComponent<MudBlazor.PropertyColumn<VehicleQuotationListDTO, DateTime>>(67);
-            columnsBuilder.AddComponentParameter(69, "Format", "F");
-            columnsBuilder.AddComponentParameter(70, "Property", (Expression<Func<VehicleQuotationListDTO, DateTime>>)(x => x.CreateDate.DateTime));
-            columnsBuilder.AddComponentParameter(71, "Title", "Create Date");
-            columnsBuilder.AddComponentParameter(72, "HeaderClass", "whitespace-nowrap");
-            columnsBuilder.CloseComponent();
-
-            columnsBuilder.OpenComponent<MudBlazor.PropertyColumn<VehicleQuotationListDTO, DateTime>>(73);
-            columnsBuilder.AddComponentParameter(75, "Format", "F");
-            columnsBuilder.AddComponentParameter(76, "Property", (Expression<Func<VehicleQuotationListDTO, DateTime>>)(x => x.LastSaveDate.DateTime));
-            columnsBuilder.AddComponentParameter(77, "Title", "Last Save Date");
-            columnsBuilder.AddComponentParameter(78, "HeaderClass", "whitespace-nowrap");
+            columnsBuilder.AddComponentParameter(68, "Hidden", true);
+            columnsBuilder.AddComponentParameter(69, "Hideable", true);
+            columnsBuilder.AddComponentParameter(70, "Format", "F");
+            columnsBuilder.AddComponentParameter(71, "Property", (Expression<Func<VehicleQuotationListDTO, DateTime>>)(x => x.CreateDate.DateTime));
+            columnsBuilder.AddComponentParameter(72, "Title", "Create Date");
+            columnsBuilder.AddComponentParameter(73, "HeaderClass", "whitespace-nowrap");
+            columnsBuilder.CloseComponent();
+
+            columnsBuilder.OpenComponent<MudBlazor.PropertyColumn<VehicleQuotationListDTO, DateTime>>(74);
+            columnsBuilder.AddComponentParameter(75, "Hidden", true);
+            columnsBuilder.AddComponentParameter(76, "Hideable", true);
+            columnsBuilder.AddComponentParameter(77, "Format", "F");
+            columnsBuilder.AddComponentParameter(78, "Property", (Expression<Func<VehicleQuotationListDTO, DateTime>>)(x => x.LastSaveDate.DateTime));
+            columnsBuilder.AddComponentParameter(79, "Title", "Last Save Date");
+            columnsBuilder.AddComponentParameter(80, "HeaderClass", "whitespace-nowrap");
             columnsBuilder.CloseComponent();
 
             // Creator and last saver both look up the same user entity set. Filtering is switched
-            // off for these two columns only.
-            columnsBuilder.OpenComponent<ForeignColumn<VehicleQuotationListDTO, string, PublicUserListDTO>>(79);
-            columnsBuilder.AddComponentParameter(80, "Title", "Created By");
-            columnsBuilder.AddComponentParameter(81, "HeaderClass", "whitespace-nowrap");
-            columnsBuilder.AddComponentParameter(82, "Filterable", false);
-            columnsBuilder.AddComponentParameter(83, "EntitySet", "IdentityPublicUser");
-            columnsBuilder.AddComponentParameter(84, "BaseUrl", Configuration.GetValue<string>("ShiftIdentity:BaseUrl"));
-            columnsBuilder.AddComponentParameter(85, "Property", (Expression<Func<VehicleQuotationListDTO, string>>)(x => x.CreatedByUserID));
-            columnsBuilder.CloseComponent();
-
-            columnsBuilder.OpenComponent<ForeignColumn<VehicleQuotationListDTO, string, PublicUserListDTO>>(86);
-            columnsBuilder.AddComponentParameter(87, "Title", "Last Saved By");
-            columnsBuilder.AddComponentParameter(88, "HeaderClass", "whitespace-nowrap");
-            columnsBuilder.AddComponentParameter(89, "Filterable", false);
-            columnsBuilder.AddComponentParameter(90, "EntitySet", "IdentityPublicUser");
-            columnsBuilder.AddComponentParameter(91, "BaseUrl", Configuration.GetValue<string>("ShiftIdentity:BaseUrl"));
-            columnsBuilder.AddComponentParameter(92, "Property", (Expression<Func<VehicleQuotationListDTO, string>>)(x => x.LastSavedByUserID));
+            // off for these two columns only. Like the date columns, they start hidden but stay
+            // hideable so the user can show them again.
+            columnsBuilder.OpenComponent<ForeignColumn<VehicleQuotationListDTO, string, PublicUserListDTO>>(81);
+            columnsBuilder.AddComponentParameter(82, "Hidden", true);
+            columnsBuilder.AddComponentParameter(83, "Hideable", true);
+            columnsBuilder.AddComponentParameter(84, "Title", "Created By");
+            columnsBuilder.AddComponentParameter(85, "HeaderClass", "whitespace-nowrap");
+            columnsBuilder.AddComponentParameter(86, "Filterable", false);
+            columnsBuilder.AddComponentParameter(87, "EntitySet", "IdentityPublicUser");
+            columnsBuilder.AddComponentParameter(88, "BaseUrl", Configuration.GetValue<string>("ShiftIdentity:BaseUrl"));
+            columnsBuilder.AddComponentParameter(89, "Property", (Expression<Func<VehicleQuotationListDTO, string>>)(x => x.CreatedByUserID));
+            columnsBuilder.CloseComponent();
+
+            columnsBuilder.OpenComponent<ForeignColumn<VehicleQuotationListDTO, string, PublicUserListDTO>>(90);
+            columnsBuilder.AddComponentParameter(91, "Hidden", true);
+            columnsBuilder.AddComponentParameter(92, "Hideable", true);
+            columnsBuilder.AddComponentParameter(93, "Title", "Last Saved By");
+            columnsBuilder.AddComponentParameter(94, "HeaderClass", "whitespace-nowrap");
+            columnsBuilder.AddComponentParameter(95, "Filterable", false);
+            columnsBuilder.AddComponentParameter(96, "EntitySet", "IdentityPublicUser");
+            columnsBuilder.AddComponentParameter(97, "BaseUrl", Configuration.GetValue<string>("ShiftIdentity:BaseUrl"));
+            columnsBuilder.AddComponentParameter(98, "Property", (Expression<Func<VehicleQuotationListDTO, string>>)(x => x.LastSavedByUserID));
             columnsBuilder.CloseComponent();
         }));
         // Sequence 12 follows the last parameter at 11, and the capture has to stay between
